Ending a level behaves inconsistently. When the clock runs out, the car is only slowed frame by frame. If the accelerator was held as the controls vanished, the rear wheels keep driving, and the car can still reach the finish and show "level complete" over the game-over panel. After a hurdle crash the clock keeps counting down and later fires game over again. Hurdle and finish can both trigger.

I want each level to end exactly once, whichever outcome comes first. The clock should freeze and pedal input should stop counting. There should also be a way for a retry button to start the level over from the beginning with the full time.

There are three separate end-of-level paths today, and each does its own partial job. The Hurdle branch of OnCollisionEnter sets levelfailed, shows GameOverPanel and hides carControlPanel. The Finish branch hides the panel, shows levelCompletePanel, sets levelfinished, hides the first two children and zeroes velocity. The time-out lives inside levelTimeManager: once leveltime drops under 1 it zeroes velocity, hides the controls, writes "00:00" and shows GameOverPanel. It never sets either flag.

Because the time-out sets no flag, the freeze block in FixedUpdate never runs for it. That block zeroes motor torque and velocity only when levelfailed or levelfinished is set. CarControl still applies drive torque whenever accelerated is true, not braked and currentSpeed is inside the window from -maxReverseSpeed to topSpeed. If the player is holding the accelerator when carControlPanel is hidden, the button probably never sends its release, so accelerated stays true. Each physics step then puts maxtorque on the rear wheels, and Update zeroes the velocity only once per frame.

Take leveltime 65 with the accelerator held. At about 64 seconds in, leveltime falls under 1. Today the panels switch and velocity is cleared in Update. In the next FixedUpdate, currentSpeed is far below topSpeed and accelerated is true, so 5000 goes back onto both rear wheels. The car keeps creeping. Since levelTimeManager re-enters the time-up branch every frame, the panels are switched again every frame. If the creep carries the car into a Finish object, levelCompletePanel appears on top of GameOverPanel.

The clock only stops on levelfinished, so a hurdle crash leaves it running. If the car hits a hurdle with 40 seconds left, the text keeps ticking down from "0:40". About 39 seconds later the time-up branch fires, writes "00:00" and shows the game-over panel again. Either collision order also shows both panels. Nothing in the file lets the player try again. The only way back to a fresh level is probably reloading the scene.

My fix is to route every ending through one private routine, endLevel, which takes whether the level was completed. It returns at once if levelfailed or levelfinished is already set, so the first ending wins. It releases accelerated and braked, zeroes rear motor torque and velocity, and hides carControlPanel. Then it either sets levelfinished, shows levelCompletePanel and hides the first two children, or sets levelfailed and shows GameOverPanel.

Both collision branches shrink to a call to endLevel. The time-out writes "00:00" and calls endLevel(false). Setting the flag on the time-out is what makes the FixedUpdate freeze cover it, so the comment on that freeze block should name the time-out too. A Hurdle hit now zeroes velocity on contact instead of waiting one physics step, which matches what Finish already did.

I considered patching each path on its own, for example adding levelfailed=true to the time-up branch and a levelfailed check to the clock. That would still leave three copies of the panel logic, and the crash-then-finish double panel would remain unless every branch checked both flags. One routine with one guard is smaller and easier to reason about. A restart also needs to undo exactly what the ending did, and that is much easier when the ending lives in one place.

Releasing the flags is not enough while the UI can still set them again. A press that arrives after the panel is hidden, or any other caller, could set accelerated back to true. So accelerate, brake and changeGear return early once the level has ended. I leave deaccelerate and debrake unguarded, because releasing is always harmless. During normal play nothing changes: accelerate still gives motor 5000, brake 0, and deaccelerate still leaves motor 0 with the 200 coasting brake. brake still turns the back lights to the brake material, and changeGear false still selects reverse.

levelTimeManager becomes a guard, a countdown and a display step. It returns when either flag is set. Otherwise it subtracts Time.deltaTime, handles time-up, and then writes the time. The minutes:seconds formatting moves unchanged into showLevelTime, together with its comment about the 9.5 cut-off, because the restart needs to redraw the clock too. The old code formatted the text first and then overwrote it with "00:00" when time was up. The new order skips that wasted write, and the final text is the same. I do not clamp leveltime when time is up. It simply stops just under 1, because the guard returns from then on.

For the retry I add a public restartLevel that a UI button can call, so its name matters to users. Start now records leveltime, transform.position and transform.rotation in three private fields. restartLevel restores all three and clears both flags, accelerated and braked. It sets gearforward back to true, as Start does, and sets currentSpeed to 0 so speed limiting and the lights do not act on a stale value. It zeroes rear motor and brake torque, linear and angular velocity, and hides both result panels before showing carControlPanel again. It then calls showLevelTime. With the starting leveltime of 65, 65 % 60 is 5, which is under 9.5, so the clock reads "1:05".

The two children that the Finish branch hides are reactivated only if levelfinished was set before the flags are cleared. That way a restart after a crash or a time-out never switches on children that were never switched off. Brake torque is set to 0 instead of to the coasting value, because CarControl sets the coasting deaccelerationSpeed again on the next physics step anyway. The steering wheel probably keeps whatever angle it had, since its state lives on the steering object and not here, so that still has to be checked if a centred wheel is expected after a retry. restartLevel also works mid-level, which is harmless and useful for a pause-menu retry.

Edge cases: a Hurdle and a Finish touched in the same frame produce whichever collision is processed first and nothing more. An ending that arrives while the hand brake is held releases braked, so HandBrake stops forcing maxBrakeTorque. CarControl then applies coasting torque, and the FixedUpdate freeze zeroes velocity each step anyway. The back lights fall back to the normal material once BackLightControl runs with braked false and zero speed.

A test should let the clock run out with the accelerator held. It should check that the game-over panel is active, the level-complete panel is not, rear motor torque is 0, and a further accelerate call leaves it at 0. Another test should hit a hurdle and check that the clock text stops changing, then hit Finish and confirm levelCompletePanel stays hidden. A third should call restartLevel after a finish and expect "1:05", the control panel visible, both result panels hidden and the car at its starting position.

@@ -5,7 +5,9 @@
  * from the rear-left wheel. CarControl therefore limits speed with the previous step's value.
  * Update spins and seats the wheel meshes, picks back-light materials, sets engine pitch from
  * currentSpeed and runs the countdown. Hitting a Hurdle or Finish tagged object, or the timer
- * running out, hides the control panel and shows the game-over or level-complete panel.
+ * running out, ends the level once: the first of them wins, the clock stops, the pedals are
+ * released and ignored, the control panel is hidden and the game-over or level-complete panel is
+ * shown. restartLevel puts the car back where it started with the full time for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +59,18 @@
     public Text leveltimeText;
     bool levelfinished;
     bool levelfailed;
+    // Captured in Start so restartLevel can put the level back as it began.
+    float startLeveltime;
+    Vector3 startPosition;
+    Quaternion startRotation;
     void Start()
     {
         levelfinished=false;
         levelfailed=false;
         gearforward=true;
+        startLeveltime=leveltime;
+        startPosition=transform.position;
+        startRotation=transform.rotation;
         audio = GetComponent<AudioSource>();
         accelerated = false;
         // Moves the rigidbody's centre of mass to local y -0.3 and keeps its x and z; a lower
@@ -69,14 +78,29 @@
         GetComponent<Rigidbody>().centerOfMass = new Vector3(GetComponent<Rigidbody>().centerOfMass.x, -0.3f, GetComponent<Rigidbody>().centerOfMass.z);
     }
 
+    /// <summary>
+    /// Selects forward or reverse. Ignored once the level has ended.
+    /// </summary>
     public void changeGear(bool forward)
 
     {
+        if(levelfinished || levelfailed)
+        {
+            return;
+        }
         gearforward=forward;
     }
 
+    /// <summary>
+    /// Presses the accelerator. Ignored once the level has ended, so a press that arrives after
+    /// the control panel is hidden cannot drive the car again.
+    /// </summary>
     public void accelerate()
     {
+        if(levelfinished || levelfailed)
+        {
+            return;
+        }
         accelerated = true;
     }
 
@@ -85,8 +109,15 @@
         accelerated = false;
     }
 
+    /// <summary>
+    /// Applies the hand brake. Ignored once the level has ended.
+    /// </summary>
     public void brake()
     {
+        if(levelfinished || levelfailed)
+        {
+            return;
+        }
         Debug.Log("true");
         braked = true;
 
@@ -96,6 +127,40 @@
     {
         Debug.Log("false");
         braked = false;
+    }
+
+    /// <summary>
+    /// Starts the level over, for a retry button after a crash, a time-out or the finish. The car
+    /// goes back to the position and rotation it had in Start, at rest in forward gear with the
+    /// pedals released, the clock gets its starting time back, the result panels are hidden and
+    /// the control panel is shown again. The children hidden at the finish are shown again.
+    /// </summary>
+    public void restartLevel()
+    {
+        if(levelfinished)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+            transform.GetChild(1).gameObject.SetActive(true);
+        }
+        levelfinished=false;
+        levelfailed=false;
+        accelerated=false;
+        braked=false;
+        gearforward=true;
+        leveltime=startLeveltime;
+        currentSpeed=0;
+        wheelRR.motorTorque=0;
+        wheelRL.motorTorque=0;
+        wheelRR.brakeTorque=0;
+        wheelRL.brakeTorque=0;
+        transform.position=startPosition;
+        transform.rotation=startRotation;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GameOverPanel.SetActive(false);
+        levelCompletePanel.SetActive(false);
+        carControlPanel.SetActive(true);
+        showLevelTime();
     }
 
     void Update()
@@ -127,8 +192,8 @@
         // Circumference times rpm gives metres per minute, and times 60 over 1000 gives km/h.
         // Radius 0.35 at 500 rpm: 2.199 m * 500 * 60 / 1000 = 66.
         currentSpeed = Mathf.Round(wheelRL.radius * 2 * Mathf.PI * wheelRL.rpm * 60 / 1000);
-        // After a hurdle hit or the finish, every physics step cuts drive torque and zeroes
-        // velocity, so the car stays put.
+        // After a hurdle hit, the finish or the clock running out, every physics step cuts drive
+        // torque and zeroes velocity, so the car stays put.
         if(levelfailed || levelfinished)
         {   wheelRR.motorTorque=0;
             wheelRL.motorTorque=0;
@@ -138,33 +203,43 @@
         
     }
     /// <summary>
-    /// Counts leveltime down each frame until the finish and shows it as minutes:seconds.
+    /// Counts leveltime down each frame and shows it as minutes:seconds. The clock stops as soon
+    /// as the level ends, whether at the finish, on a hurdle hit or when the time runs out.
     /// </summary>
     void levelTimeManager()
     {
-        if(!levelfinished){
+        if(levelfinished || levelfailed)
+        {
+            return;
+        }
         leveltime=leveltime-Time.deltaTime;
 
-            // Pads the seconds with a leading 0 when they print as one digit; the cut-off is 9.5
-            // because f0 rounds, so 9.6 prints as 10. At 125.3 s, floor(2.09) = 2 and 5.3 prints
-            // as 5, giving 2:05.
-            if(leveltime%60<9.5)
-        {
-        leveltimeText.text=Mathf.Floor(leveltime/60).ToString("f0")+":0"+(leveltime%60).ToString("f0");
-        }
-        else
-        {
-        leveltimeText.text=Mathf.Floor(leveltime/60).ToString("f0")+":"+(leveltime%60).ToString("f0");
-        }
-        // Under one second left counts as time up: the car is stopped, the controls are hidden,
-        // the clock reads 00:00 and the game-over panel is shown.
+        // Under one second left counts as time up: the clock reads 00:00 and the level ends as
+        // failed, which stops the car, hides the controls and shows the game-over panel once.
         if(leveltime<1)
         {
-         GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-         carControlPanel.SetActive(false);
             leveltimeText.text="00:00";
-        GameOverPanel.SetActive(true);
-        }
+            endLevel(false);
+            return;
+        }
+        showLevelTime();
+    }
+
+    /// <summary>
+    /// Writes leveltime into leveltimeText as minutes:seconds.
+    /// </summary>
+    void showLevelTime()
+    {
+        // Pads the seconds with a leading 0 when they print as one digit; the cut-off is 9.5
+        // because f0 rounds, so 9.6 prints as 10. At 125.3 s, floor(2.09) = 2 and 5.3 prints
+        // as 5, giving 2:05.
+        if(leveltime%60<9.5)
+        {
+            leveltimeText.text=Mathf.Floor(leveltime/60).ToString("f0")+":0"+(leveltime%60).ToString("f0");
+        }
+        else
+        {
+            leveltimeText.text=Mathf.Floor(leveltime/60).ToString("f0")+":"+(leveltime%60).ToString("f0");
         }
     }
     public void CarControl()
@@ -331,32 +406,53 @@
     }
 
     /// <summary>
-    /// A Hurdle hit sets levelfailed, so FixedUpdate freezes the car. A Finish hit sets
-    /// levelfinished, which also stops the countdown; the same branch hides the first two child
-    /// objects and zeroes velocity.
+    /// A Hurdle hit ends the level as failed and a Finish hit ends it as completed; both go
+    /// through endLevel, so only the first of them counts.
     /// </summary>
     void OnCollisionEnter(Collision coll)
 
     {
-        
-        
         if (coll.gameObject.tag == "Hurdle")
+        {
+            endLevel(false);
+        }
+        if (coll.gameObject.tag == "Finish")
+        {
+            endLevel(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level once; later calls do nothing, so a crash after the finish or a finish after
+    /// a crash or a time-out cannot show a second panel. The pedals are released, drive torque
+    /// and velocity are zeroed and the control panel is hidden. A completed level sets
+    /// levelfinished, shows the level-complete panel and hides the first two child objects; a
+    /// failed one sets levelfailed and shows the game-over panel. Either flag stops the clock and
+    /// makes FixedUpdate keep the car still.
+    /// </summary>
+    void endLevel(bool completed)
+    {
+        if(levelfinished || levelfailed)
+        {
+            return;
+        }
+        accelerated=false;
+        braked=false;
+        wheelRR.motorTorque=0;
+        wheelRL.motorTorque=0;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        carControlPanel.SetActive(false);
+        if(completed)
+        {
+            levelfinished=true;
+            levelCompletePanel.SetActive(true);
+            transform.GetChild(0).gameObject.SetActive(false);
+            transform.GetChild(1).gameObject.SetActive(false);
+        }
+        else
         {
             levelfailed=true;
             GameOverPanel.SetActive(true);
-            carControlPanel.SetActive(false);
-
-        }
-        if (coll.gameObject.tag == "Finish")
-        {
-            
-            carControlPanel.SetActive(false);
-            levelCompletePanel.SetActive(true);
-            levelfinished=true;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-            
         }
     }
     /// <summary>
